Threshold and weight edits on a quality-score tile are taken at whatever precision the input control delivers. Dragging a range handle leaves values such as 0.634871, and every tiny movement counts as a new adjustment for whoever listens. Let the owner of a tile choose a step for edits, so that thresholds and weight settle on round values and movements within one step report nothing. A bound control should return to the settled value. Tiles without a step must behave exactly as today, and values supplied when a tile is configured must stay exact.

The three adjustment setters treat an incoming number in the same way: they clamp it to the 0 to 1 range and hand it to SetProperty. For RedYellowThreshold that is ClampScore(value) and nothing more, and Weight does the same inline. YellowGreenThreshold adds its floor, the larger of the red-yellow threshold and the clamped value. None of them has any idea of a sensible granularity, so a number that is already within range goes through untouched.

That matters because the percent properties sit on top of these setters and are there for a range control. If a drag ends at 63.4871 percent, the red-yellow threshold becomes 0.634871. Each intermediate position is a different double, so SetProperty returns true each time and NotifyAdjustmentChanged runs each time. I know the owning control copies tile.Weight back into its rule, so the noisy number does not stay inside the tile; it probably triggers some recalculation as well.

I want the step to be something the owner opts into. Zero is the natural value for "no step", and as the default it keeps every existing tile as it is. The new AdjustmentStep property sends its own input through ClampScore, which happens to give the right meaning for bad input: a negative number or NaN becomes 0 and switches the feature off, and any finite number above 1 becomes 1. The step lives on the same 0 to 1 scale as the values it governs, so one step serves both thresholds and the weight.

Rounding in the control that hosts the tile would be the obvious alternative, but it would have to be repeated for every bound input, and a caller writing Weight directly would bypass it. Rounding in the percent properties alone has the same hole and misses the weight altogether. The setters are the one place every edit passes through, and the change test is there too. Snapping before SetProperty means that movements inside one step compare equal and raise no event, without any extra bookkeeping.

ConfigureAdjustments is a different matter. It supplies starting values and assigns the backing fields directly, and I leave it on plain ClampScore. If a rule carries 0.62 and the step is 0.05, showing the tile must not quietly turn that into 0.6, because nobody has edited anything. For the same reason, setting the step moves no stored value and raises no AdjustmentChanged. A comment beside those assignments records this, since otherwise the missing snap looks like an oversight.

The arithmetic needs some care. Dividing by the step, rounding and multiplying back can leave floating-point residue in the last digits, which would defeat the aim of round values. I therefore round the product to ten decimals, far finer than any step a person would choose, and clamp once more because a coarse step can overshoot: with a step of 0.6, an input of 0.95 rounds to two steps, or 1.2, and has to come back to 1. Midpoints go away from zero, which is what people expect from a slider.

The upper bound deserves its own rule. With a step of 0.3 the nearest multiple to 1 is 0.9, so a weight of exactly 1 would become unreachable. I let a clamped value of 1 through as it is, which makes 1 a valid stop whatever the step. Zero needs nothing special, because it is a multiple of every step.

The ordering rule between the thresholds has to win over the grid. YellowGreenThreshold keeps its Math.Max against RedYellowThreshold and only the second operand is snapped. If the configured red-yellow value is 0.62 and someone sets yellow-green to 0.6 with a step of 0.05, the result is 0.62: off the grid, but consistent. Without a neutral range the value still collapses to red-yellow. When a red-yellow edit pushes the other threshold up, it passes a number that is already snapped, and snapping it again gives the same number.

There is a less obvious consequence for bound controls. When a small drag snaps back to the stored value, SetProperty returns false and nothing is announced, so the handle would probably stay where the user left it while the tile holds something else. In that case, and only with a step set, I raise the property notifications without raising AdjustmentChanged. This should not cycle: the control receives the stored value, and a control that then finds its own value unchanged has nothing further to write. How the range control in use handles a notification from within its own write still has to be checked on screen.

Taking concrete values, suppose red-yellow is 0.6, yellow-green is 0.8 and the step is 0.05. Today a percent input of 63.4871 stores 0.634871 and raises the event. With the step it stores 0.65 and raises the event once, since 0.65 is below 0.8 and no push is needed. A following input of 64.2 stores 0.642 today and raises the event again; with the step it resolves to 0.65, which is already stored, so only the property notifications go out. Likewise a weight of 0.3333 stays 0.3333 today and becomes 0.35 with the step.

Two existing comments stop being entirely true and need mending. The one in the red-yellow setter says that nothing is notified when the value is unchanged, which now holds only without a step. The one on the percent mapping says that 65 becomes 0.65, while a step of 0.1 would give 0.7. The summary at the top of the class should mention the step as well, as it describes how edits behave.

A test should first pin down the default: with no step, 0.634871 is stored as given and an unchanged assignment raises no notification. With a step of 0.05 it should cover the inputs above, counting AdjustmentChanged and the property notifications separately. I would add configuring with 0.62 and reading 0.62 back, the yellow-green floor at that off-grid value, a weight of 1 under a step of 0.3, and a negative or NaN step behaving like none.

@@ -4,7 +4,8 @@
  * within 0 to 1. ConfigureAdjustments sets which adjustments exist and their starting values
  * without raising AdjustmentChanged. Edits through the threshold, percent or weight setters raise
  * that event only after a value actually changes. The yellow-green threshold never falls below the
- * red-yellow one, and equals it when there is no neutral range.
+ * red-yellow one, and equals it when there is no neutral range. An optional AdjustmentStep makes
+ * edits settle on multiples of that step; configured values are never moved by it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.UI.Xaml;
@@ -72,6 +73,8 @@
             OnPropertyChanged(nameof(WeightVisibility));
             OnPropertyChanged(nameof(AdjustmentControlsVisibility));
 
+            // Only clamped, not snapped to AdjustmentStep: a configured value is not an edit and
+            // must not shift just because the tile is shown.
             _redYellowThreshold = ClampScore(redYellowThreshold);
             // Example: red 0.7 with yellow 0.5 gives yellow 0.7. With no neutral range, yellow is
             // 0.7 whatever was passed.
@@ -188,14 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Step on the 0 to 1 scale that edited thresholds and weights settle on. Zero, the
+        /// default, keeps edits as entered; negative and NaN input also ends up as zero. Setting
+        /// the step leaves the current values alone and does not raise AdjustmentChanged.
+        /// </summary>
+        private double _adjustmentStep;
+        public double AdjustmentStep
+        {
+            get => _adjustmentStep;
+            set
+            {
+                SetProperty(ref _adjustmentStep, ClampScore(value));
+            }
+        }
+
         public double RedYellowThreshold
         {
             get => _redYellowThreshold;
             set
             {
-                var normalized = ClampScore(value);
-                // SetProperty returns false when the clamped value is unchanged, so nothing is
-                // notified or raised.
+                var normalized = NormalizeEdit(value);
+                // SetProperty returns false when the normalized value is unchanged, so the event is
+                // not raised. Without a step nothing is notified either.
                 if (SetProperty(ref _redYellowThreshold, normalized))
                 {
                     OnPropertyChanged(nameof(RangeStartPercent));
@@ -210,6 +228,13 @@
 
                     NotifyAdjustmentChanged();
                 }
+                else if (AdjustmentStep > 0d && normalized != value)
+                {
+                    // The edit snapped back to the stored value, so a bound control has to be told
+                    // to return to it.
+                    OnPropertyChanged(nameof(RedYellowThreshold));
+                    OnPropertyChanged(nameof(RangeStartPercent));
+                }
             }
         }
 
@@ -221,19 +246,25 @@
                 // Reads RedYellowThreshold as the floor, so yellow can never be set below red, and
                 // without a neutral range any input collapses to red.
                 var normalized = HasNeutralRange
-                    ? Math.Max(RedYellowThreshold, ClampScore(value))
+                    ? Math.Max(RedYellowThreshold, NormalizeEdit(value))
                     : RedYellowThreshold;
                 if (SetProperty(ref _yellowGreenThreshold, normalized))
                 {
                     OnPropertyChanged(nameof(RangeEndPercent));
                     NotifyAdjustmentChanged();
                 }
+                else if (AdjustmentStep > 0d && normalized != value)
+                {
+                    OnPropertyChanged(nameof(YellowGreenThreshold));
+                    OnPropertyChanged(nameof(RangeEndPercent));
+                }
             }
         }
 
         /// <summary>
         /// Maps the 0 to 1 threshold to a 0 to 100 scale. Example: 65 becomes 0.65, and 150 is
-        /// clamped to 1 by the underlying setter.
+        /// clamped to 1 by the underlying setter. That setter also applies AdjustmentStep, so with
+        /// a step of 0.1 the same 65 becomes 0.7.
         /// </summary>
         public double RangeStartPercent
         {
@@ -252,10 +283,15 @@
             get => _weight;
             set
             {
-                if (SetProperty(ref _weight, ClampScore(value)))
+                var normalized = NormalizeEdit(value);
+                if (SetProperty(ref _weight, normalized))
                 {
                     OnPropertyChanged(nameof(WeightDisplayText));
                     NotifyAdjustmentChanged();
+                }
+                else if (AdjustmentStep > 0d && normalized != value)
+                {
+                    OnPropertyChanged(nameof(Weight));
                 }
             }
         }
@@ -296,6 +332,25 @@
         }
 
         /// <summary>
+        /// Clamps an edited value and, when a step is set, moves it to the nearest multiple of that
+        /// step. Example: with a step of 0.05, 0.634871 becomes 0.65.
+        /// </summary>
+        private double NormalizeEdit(double value)
+        {
+            var clamped = ClampScore(value);
+            // 1 stays reachable even when the step does not divide it evenly, such as 0.3.
+            if (AdjustmentStep <= 0d || clamped >= 1d)
+            {
+                return clamped;
+            }
+
+            var steps = Math.Round(clamped / AdjustmentStep, MidpointRounding.AwayFromZero);
+            // Rounding to ten decimals drops the floating-point residue of the multiplication. The
+            // second clamp is needed because a coarse step can overshoot 1.
+            return ClampScore(Math.Round(steps * AdjustmentStep, 10));
+        }
+
+        /// <summary>
         /// NaN and either infinity map to 0 rather than to the nearer bound, so positive infinity
         /// gives 0, not 1.
         /// </summary>
